An equipment dialog can only be filled once, when CreateEquip builds it. A screen that wants to move the player from one body part to the next has to close the dialog and open another. Let an open dialog be pointed at a different part by calling ShowEquip(part, onSelect) on it. It should then look just as a fresh dialog for that part would: title, equipped slot, list and list position, with nothing left from the previous part, and a selection should reach the new callback. CreateEquip must keep working as it does today.

CreateEquip is the only way to get a filled dialog. It asks MonoView for a new view, calls the private createEquip on it and stores onSelect. Nothing public fills a dialog that already exists, so a caller that wants the next body part has to discard the whole dialog and make another one.

Making createEquip public would not be enough, because it is written for a dialog straight from the prefab. It creates one row per entry under Tf_Grid and keeps no reference to any of them. It also changes the scroll view in place when the part has nothing equipped, setting the local y and the height delta to zero, and the prefab's values are gone after that. A second run would start from whatever the first one left behind.

Two example fills show this. Say the prefab's scroll view sits at local y -60 with a height delta of -120. The first part has nothing equipped and three pieces in the list, and the second has an equipped piece and two in the list. Running the present createEquip twice gives three rows, then five, with the first three belonging to the wrong part. The scroll view goes to y 0 and height delta 0 on the first run, and nothing in the collapsing branch or before it brings -60 and -120 back for the second. With the new lines, the second fill drops the three old rows, puts -60 and -120 back, and ends with two rows.

So I want one public entry, ShowEquip, that returns the dialog to its starting state and then runs the same fill. CreateEquip goes through it too, which leaves a single path for first and later fills. On a new dialog there are no rows to drop and the layout is only recorded, not written, so the first fill does what it does now. The order also stays: the fill runs first, and the callback is stored after it.

ShowEquip takes a callback as well as a part. I considered keeping the first callback and passing only the part, but the attribute screen hands CreateEquip a lambda next to a part variable, and such a lambda may well capture that part. Reusing it for another part could put a chosen piece in the wrong place. Asking for both together means the list and its receiver always change as a pair.

For the rows, I keep the created objects in a list and destroy them at the next fill. Reusing row objects would save some instantiation, but it relies on SetData and SetCommend fully undoing an earlier call, including the recommended badge on a row that no longer matches. That needs checking in EquipmentDialogItem, and fresh rows avoid the question for the list. I also prefer my own list to clearing every child of Tf_Grid, since the grid could hold something placed there by the prefab that this dialog did not create.

Destroy does not act immediately; Unity removes the object later in the frame. Each old row is therefore deactivated first, so it neither shows nor takes a place in an active layout in the meantime. Code that counts the grid's children straight after ShowEquip will still find the old ones until Unity has removed them, so a test should count active rows or wait a frame.

For the layout, I record the scroll view's local position and size delta before the first fill touches them, and write them back at the start of each later one. The scroll view reference becomes a field, found once as the grandparent of the grid, and its being unset is also the sign that nothing has been recorded yet. I stay with localPosition because the collapsing code already works in it. This assumes the dialog's own size does not change between fills in a way that moves the scroll view's anchors, which is probably so but deserves a look in the game.

The grid's position needs the same care. If the player has scrolled down one list and the dialog moves to another part, the new list should open at its start and not halfway down. The grid is probably the scrolled content, so I record its local position too. The order matters here: the scroll view goes back to the prefab's size first, the grid is placed inside that, and only then may the fill collapse the view again. The resize then carries the grid along by its anchors, as it does on a first fill.

Selection itself stays as it is. One consequence is worth stating in the comment on ShowEquip: it is meant to be called from outside a selection, for example from a part tab. Since choosing a piece hands it to the callback and then closes the dialog, a callback that calls ShowEquip on the same dialog will still see it close. Changing that would alter what existing callers get, and nothing here requires it.

Existing callers should notice nothing. They call CreateEquip with a part and a lambda and pass the result to the dialog system, and both signature and result are unchanged. The tutorial code finds the dialog by its object name and turns off Btn_Close on it; ShowEquip keeps the same object, so the name still resolves and a disabled close button stays disabled. The comments on the class and on CreateEquip need to mention the new way in, because a dialog made through Create can now receive a callback later.

A test should fill a dialog for a part with nothing equipped, then call ShowEquip for one that has a piece, and check the active rows, the title and the restored scroll view position and size. The reverse order should end with zero for both y and height delta. A third case moves the grid between two fills and expects it back at its starting place. Last, selecting a row after ShowEquip must call the second callback once and the first not at all.

@@ -1,7 +1,8 @@
 /*
  * Lists the equipment a player can put on a given body part, with the currently equipped piece
  * shown in its own slot above the list. CreateEquip builds the dialog, fills it for the part and
- * stores the selection callback. Each EquipmentDialogItem row sends OnItemSelect up its parent
+ * stores the selection callback. ShowEquip fills a dialog that already exists, so an open dialog
+ * can move on to another part. Each EquipmentDialogItem row sends OnItemSelect up its parent
  * chain, so the click reaches this dialog. The dialog then passes the chosen equipment to the
  * callback and closes.
  */
@@ -39,6 +40,16 @@
         private EquipmentModel _equipmentModel = Singleton<EquipmentModel>.Instance;
         System.Action<EquipmentVO> _onSelect;
 
+        // The rows created for the part on show. The next fill destroys them.
+        private List<GameObject> _rows = new List<GameObject>();
+
+        // The prefab's own layout, recorded before the first fill changes it. _scrollView stays
+        // null until then.
+        private RectTransform _scrollView;
+        private Vector3 _scrollViewPos;
+        private Vector2 _scrollViewSize;
+        private Vector3 _gridPos;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -52,16 +63,63 @@
         }
 
         /// <summary>
-        /// Fills the dialog before storing onSelect. A dialog made through Create has no callback,
-        /// so it should not receive item selections.
+        /// Creates a dialog and fills it through ShowEquip. A dialog made through Create has no
+        /// callback until ShowEquip is called on it, so it should not receive item selections
+        /// before that.
         /// </summary>
         public static EquipmentDialog CreateEquip(EquipmentPart part, System.Action<EquipmentVO> onSelect)
         {
             MonoView.CreateViewRequest<EquipmentDialog> _mgr = MonoView.Create<EquipmentDialog>();
             EquipmentDialog _result = _mgr.View;
-            _result.createEquip(part);
-            _result._onSelect = onSelect;
+            _result.ShowEquip(part, onSelect);
             return _result;
+        }
+
+        /// <summary>
+        /// Fills this dialog for the given part, replacing whatever part it showed before, and then
+        /// stores onSelect in place of the earlier callback. A selection still closes the dialog
+        /// after its callback, even if that callback calls ShowEquip.
+        /// </summary>
+        public void ShowEquip(EquipmentPart part, System.Action<EquipmentVO> onSelect)
+        {
+            clearRows();
+            resetLayout();
+            createEquip(part);
+            _onSelect = onSelect;
+        }
+
+        void clearRows()
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                // Destroy only takes effect later in the frame, so the row is hidden first.
+                _rows[i].SetActive(false);
+                Destroy(_rows[i]);
+            }
+            _rows.Clear();
+        }
+
+        /// <summary>
+        /// Records the prefab's layout on the first call and restores it on every later one.
+        /// </summary>
+        void resetLayout()
+        {
+            if (_scrollView == null)
+            {
+                // The scroll view is the grandparent of the grid, so this depends on the prefab's
+                // hierarchy.
+                _scrollView = Tf_Grid.parent.parent.GetComponent<RectTransform>();
+                _scrollViewPos = _scrollView.localPosition;
+                _scrollViewSize = _scrollView.sizeDelta;
+                _gridPos = Tf_Grid.localPosition;
+                return;
+            }
+
+            // The grid's position was recorded inside the prefab-sized scroll view, so the scroll
+            // view has to be restored before it.
+            _scrollView.localPosition = _scrollViewPos;
+            _scrollView.sizeDelta = _scrollViewSize;
+            Tf_Grid.localPosition = _gridPos;
         }
 
         void createEquip(EquipmentPart part)
@@ -71,16 +129,15 @@
             // is filled into the localized title template.
             Txt_TopName.text =Singleton<LanguageSystem>.Instance.getReplaceTxt("EquipmentDialog","TopName", EquipmentPartEntity.Entitys[part.ToString()].Name);
 
-            // The scroll view is the grandparent of the grid, so this depends on the prefab's
-            // hierarchy.
-            RectTransform _scrollView = Tf_Grid.parent.parent.GetComponent<RectTransform>();
+            // resetLayout has run before this, so the scroll view is in the prefab's layout here.
             Vector3 _pos = _scrollView.localPosition;
 
             EquipmentVO _curEquip = Singleton<EquipmentModel>.Instance.EquipmentByPart(part);
             if (_curEquip == null)
             {
                 // With nothing equipped, the current-equipment slot is hidden, and the scroll
-                // view's local y and its height delta are both set to zero.
+                // view's local y and its height delta are both set to zero. resetLayout undoes this
+                // when the dialog is filled again.
                 GO_EquipNow.SetActive(false);
                 _scrollView.localPosition = new Vector3(_pos.x, 0, _pos.z);
                 _scrollView.sizeDelta = new Vector2(_scrollView.sizeDelta.x, 0);
@@ -101,6 +158,7 @@
             for (int i = 0; i < _list.Count; i++)
             {
                 GameObject _item = DisplayUtils.CreateUiToParent(_equipmentItemPrefabPath, Tf_Grid);
+                _rows.Add(_item);
                 EquipmentDialogItem _itemScript = _item.GetComponent<EquipmentDialogItem>();
                 _itemScript.SetData(_dialogType, _list[i]);
                 _itemScript.SetCommend(_commendEquip);
